The uptime reported for a virtual machine is only right while the machine keeps running. A halted VM still gets an uptime, and it grows on every collection pass. A VM that restarts between passes keeps counting from its earlier boot. A VM whose metrics hold no real start time is shown as booted around 1970, with decades of uptime. Reports should give no uptime for a halted VM, start over after a restart, and show neither boot time nor uptime when no start was recorded. Uninterrupted VMs must keep their present figures.

The uptime figure comes from two places that work together. LastBoot reads start_time from the VM_metrics record, converts it to local time and, if UptimeInSeconds is still null, fills it as a side effect. UpdateUptimeInSeconds then keeps a running total in a dictionary the caller owns, keyed by CuUUID. The first call stores the seconds since LastBoot, and every later call adds interval and nothing else. That is sound for a VM that boots once and stays up, and for little beyond that.

The first gap is the halted VM. Neither member looks at power_state. With 3600 stored and an interval of 300, a VM that has been shut down reports 3900 on the next pass, then 4200, and so on. A halted VM that has no entry yet is no better off: its last start time is turned into an uptime as though it were still running.

The second gap is the restart. Once an entry exists, the boot time is never consulted again. Take a VM with 86400 stored that rebooted two minutes before the pass. The present code returns 86700, although the metrics record it could read says about 120. The error does not heal, because every later pass builds on the same total for as long as the caller keeps the dictionary.

The third gap is a start_time that is not a real time. LastBoot only tests whether the metrics record is missing, so any date inside the record counts as a boot. A VM that has never been started probably carries the Unix epoch there, or the default DateTime if the field was never filled. For the epoch, LastBoot returns a date around the start of 1970 and the uptime comes out at more than fifty years. That is worse than a blank in a report, because it looks like data.

For the halted case I want the answer to be null, not 0. UptimeInSeconds is already nullable and already stays null when there are no metrics, so consumers have that case today. Zero would claim that the VM is up and has only just booted. The stored entry has to go as well. If it stayed, the next start would find it and carry on from the previous run.

I limit this to Halted on purpose. A suspended VM keeps its memory and continues the same boot when it resumes, so treating it as ended would throw away a run that is still going. Unknown says nothing about whether the VM has stopped. Both states therefore go on accumulating as they do now, and only the state that certainly ends a run clears the entry. A small private IsHalted property holds that test, since both LastBoot and UpdateUptimeInSeconds need it.

For restarts I compare the uptime measured from the current boot time with the total stored at the previous pass. An uninterrupted VM measures roughly the stored value plus one interval, so it sits above the stored value with a whole interval to spare. If the measurement is below the stored value, the boot time has moved forward, and the entry is replaced by the measurement. In the example above, 120 is less than 86400, so the VM reports 120, and 420 on the next pass if the interval is 300.

The obvious alternative is to drop the running total and measure from LastBoot every time. It would be shorter, but it would change the figure for every healthy VM, which now advances by exactly interval on each pass. It would also leave nothing to report on a pass where the metrics cannot be resolved. With the total kept, a stored VM whose boot time is momentarily unknown still gains its interval, just as it does today. Another option is to remember the boot time beside the uptime, but the dictionary holds one double per key and belongs to the caller, so I do not want to change its shape.

The comparison has a blind spot that I accept. If a VM had only 50 seconds stored, reboots, and has been up for 100 seconds at the next pass, the measurement is not below the stored value, so 300 is added and it reports 350. The overstatement in such a case is never more than one interval, because the measurement is at least the stored value. Subtracting a tolerance or guessing from the interval would add complexity without removing the ambiguity.

There are also cases where the measurement falls below the total without a reboot. If passes run more often than interval says, the total runs ahead of real time, and it is now pulled back to the measured value, which is the better number. UptimeHelper works from local time, so a daylight saving change or a clock set back could probably have the same effect once. The result is then the same figure a first pass would store at that moment, so I can live with it. Whether the server renews start_time on a migration still has to be checked; if it does, uptime would start over there too.

For the missing start time I test the year of start_time instead of comparing with an exact instant. The conversion to local time can push the epoch into 31 December 1969 or later into 1 January 1970, depending on the zone, and the kind of the DateTime affects that as well. A year of 1970 or earlier covers all of these along with the default DateTime, and no real VM booted then. LastBoot returns null in that case, which its type already allows and which it already does when metrics are missing.

LastBoot keeps its value for a halted VM whose start was recorded. When the VM last booted is still a valid question after it has shut down, so blanking the date would lose information nobody asked to lose. What must stop is the side effect: without the halted check there, merely reading LastBoot would put an uptime back after UpdateUptimeInSeconds has set it to null.

For callers, the signatures and property types are unchanged. The collector builds an xaVMWrapper from a vm and tests records for that type, and both go on working. What can be noticed is that a cache entry may now disappear or shrink, where before it could only be added or grow. A caller that expects a key to exist after the call would already fail for a VM with no metrics. I still state this in the comment on the base method, since that is where the contract is described, and the comments that say later calls never read the boot time have to be corrected too.

Tests should pin a running VM first: 3600 stored, interval 300, an old boot time, result 3900. Then a halted VM with 3600 stored gives null and no entry, and reading LastBoot afterwards leaves the uptime null while still returning the date. A VM with 86400 stored and a boot two minutes ago gives about 120. An epoch start with an empty cache gives a null LastBoot, a null uptime and an empty cache, and the same start with 3600 stored still gives 3900. A suspended VM should behave like the running one.

@@ -5,7 +5,8 @@
  * typed lookup helpers that fall back to null or 0, or call FindObjectByXenRef to follow a
  * reference to another record and wrap that. Host statistics rely on a host-to-VM map the
  * repository holds as additional data under "host2vm". VM uptime is carried across collection
- * passes in a caller-owned dictionary keyed by CuUUID.
+ * passes in a caller-owned dictionary keyed by CuUUID; the entry is dropped when the VM is halted
+ * and starts over when the VM has restarted.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
         public string PoolId { get { return repository.PoolId; } }
 
         /// <summary>
-        /// Does nothing by default; only the VM wrapper tracks uptime.
+        /// Does nothing by default; only the VM wrapper tracks uptime. An override may add, replace
+        /// or remove the entry stored under its own CuUUID, so callers must not expect the key to
+        /// exist afterwards. The interval is the number of seconds since the previous pass.
         /// </summary>
         public virtual void UpdateUptimeInSeconds(Dictionary<string, double> cache, int interval)
         {
@@ -516,6 +519,12 @@
         /// </summary>
         private const string NOTINSTALLEDSTR = "Not Installed";
 
+        /// <summary>
+        /// Year of the Unix epoch. A start_time in this year or earlier stands for "never
+        /// recorded"; comparing the year keeps the check independent of the time zone.
+        /// </summary>
+        private const int UNSETSTARTYEAR = 1970;
+
         internal xaVMWrapper(XenAPI.VM instance, XARepository repository) : base(instance, repository)
         {
         }
@@ -528,6 +537,15 @@
         }
 
         public string VMGuestName { get { return this.XenServerVM.name_label; } }
+
+        /// <summary>
+        /// True only for the Halted state, which ends a run. A suspended VM continues the same boot
+        /// when it resumes, and an unknown state does not prove that the VM has stopped.
+        /// </summary>
+        private bool IsHalted
+        {
+            get { return this.XenServerVM.power_state == vm_power_state.Halted; }
+        }
 
         /// <summary>
         /// No guest metrics record gives "Not Installed"; otherwise the PV_drivers_up_to_date flag
@@ -600,32 +618,51 @@
         }
         /// <summary>
         /// The first call for a VM computes seconds since LastBoot and stores them under CuUUID;
-        /// later calls only add interval without re-reading the boot time, e.g. a stored 3600 with
-        /// interval 300 becomes 3900. If nothing is cached and the boot time is unknown, it returns
-        /// without touching UptimeInSeconds.
+        /// later calls add interval, e.g. a stored 3600 with interval 300 becomes 3900. When the
+        /// boot time gives less uptime than is stored, the VM has restarted and the entry starts
+        /// over from that boot time, e.g. a stored 86400 with a boot 120 seconds ago becomes 120.
+        /// A halted VM loses its entry and has a null uptime. If nothing is cached and the boot
+        /// time is unknown, it returns without touching UptimeInSeconds.
         /// </summary>
         public override void UpdateUptimeInSeconds(Dictionary<string, double> cachedValues, int interval)
         {
-            if (!cachedValues.ContainsKey(CuUUID))
-            {
-                // Reading LastBoot may set UptimeInSeconds as a side effect; the assignment at the
-                // end replaces it with the cached value.
-                if (LastBoot != null)
-                {
-                    DateTime? lastBoot = LastBoot;
-                    double idletime = UptimeHelper.GetUpTimeSecondsByLocalTime((DateTime)lastBoot);
-                    cachedValues.Add(CuUUID, idletime);
-                }
-                else
+            if (IsHalted)
+            {
+                // The run is over; a leftover entry would be carried into the next one.
+                cachedValues.Remove(CuUUID);
+                UptimeInSeconds = null;
+                return;
+            }
+
+            // Reading LastBoot may set UptimeInSeconds as a side effect; the assignment at the
+            // end replaces it with the cached value.
+            DateTime? lastBoot = LastBoot;
+            double? measured = null;
+            if (lastBoot != null)
+            {
+                measured = UptimeHelper.GetUpTimeSecondsByLocalTime((DateTime)lastBoot);
+            }
+
+            double carried;
+            if (!cachedValues.TryGetValue(CuUUID, out carried))
+            {
+                if (measured == null)
                 {
                     return;
                 }
+                cachedValues.Add(CuUUID, measured.Value);
+            }
+            else if (measured != null && measured.Value < carried)
+            {
+                // Without a restart the measured uptime is about one interval above the value
+                // stored by the previous pass, so a lower one means a later boot.
+                cachedValues[CuUUID] = measured.Value;
             }
             else
             {
                 // interval is added as seconds, so it must be given in seconds for the stored
-                // value to stay consistent.
-                cachedValues[CuUUID] += interval;
+                // value to stay consistent. An unknown boot time does not stop the count.
+                cachedValues[CuUUID] = carried + interval;
             }
             UptimeInSeconds = cachedValues[CuUUID];
         }
@@ -759,26 +796,28 @@
 
         /// <summary>
         /// Boot time from VM_metrics.start_time converted to local time, or null when metrics are
-        /// missing. The first read that finds a boot time also fills UptimeInSeconds if it is still
-        /// null.
+        /// missing or hold no real start time. A halted VM still returns its last boot. The first
+        /// read that finds a boot time also fills UptimeInSeconds if it is still null and the VM is
+        /// not halted.
         /// </summary>
         public DateTime? LastBoot
         {
             get
             {
                 VM_metrics metrics = this.repository.FindObjectByXenRef<VM_metrics>(this.XenServerVM.metrics);
-                DateTime? lastBoot = metrics == null ? null : (DateTime?)metrics.start_time.ToLocalTime();
-                if (lastBoot != null)
-                {
-                    if (UptimeInSeconds == null)
-                        UptimeInSeconds = UptimeHelper.GetUpTimeSecondsByLocalTime((DateTime)lastBoot);
-                }
+                if (metrics == null || metrics.start_time.Year <= UNSETSTARTYEAR)
+                    return null;
+
+                DateTime lastBoot = metrics.start_time.ToLocalTime();
+                if (UptimeInSeconds == null && !IsHalted)
+                    UptimeInSeconds = UptimeHelper.GetUpTimeSecondsByLocalTime(lastBoot);
                 return lastBoot;
             }
         }
 
         /// <summary>
-        /// Null until set by LastBoot or UpdateUptimeInSeconds.
+        /// Null until set by LastBoot or UpdateUptimeInSeconds; both leave it null for a halted VM
+        /// and for a VM whose start was never recorded and that has no cached uptime.
         /// </summary>
         public double? UptimeInSeconds { get; set; }
 
